The host's "drag" command is the same as "touch": it puts the held pointer straight at the target point in one frame. A script cannot sweep a finger across the screen, so aiming the shooter or scrolling the map by a real gesture cannot be driven or tested. "drag x y" should take an optional number of frames and move the held pointer there step by step. With no count, it should behave as it does today.

In `Execute`, both "touch" and "drag" call `Mouse(a, true)`. That method stores the new point in `mouseX` and `mouseY`, calls `StandIn.SetMouse(mouseX, mouseY, true)` and runs one frame. A drag therefore never passes through the points in between. Anything in the game that reacts to a moving pointer sees a jump from the old position to the new one in a single frame. That probably includes the play scene's touch area and any scrolling that tracks pointer deltas. A real finger sweeps across those frames instead.

I will give "drag" a third, optional argument: the number of frames the movement takes. The command reads the target, keeps the last known position as the start, and for each step i from 1 to the count sets the pointer to start plus (target − start)·i/count, held down, and runs one frame. The last step sets the target exactly, not the interpolated value, so float rounding cannot leave the pointer a hair off. That last position ends in `mouseX`/`mouseY`, so a following "release" lets go at the right spot. I am leaving "touch" on `Mouse` unchanged. A touch is a press at a point and has nothing to interpolate. Bending `Mouse` with a steps parameter would mix two gestures into one method.

The count defaults to 1, and then the loop runs once, sets the exact target and runs one frame. That is what `Mouse` does today, so existing scripts that use "drag x y" behave the same. A count of 0 or a negative count is clamped to 1, so a bad script still moves the pointer instead of doing nothing. The start point is whatever the host last recorded. Before any touch, that is the fields' initial 0,0. After a "release", it is the release point, and the drag presses down again along the way. That matches how the host already keeps one pointer position across commands. Nothing else in the file has to change. Callers only pass lines to `Execute`, and none of the current uses send a drag.

Take a touch at "touch 0 0" followed by "drag 4 -2 4". Today the count is ignored, and one frame sees the pointer at (4, −2). With the new lines, four frames run and see (1, −0.5), (2, −1), (3, −1.5) and finally exactly (4, −2). "drag 4 -2" alone still gives one frame at (4, −2). In both cases the pointer stays down throughout.

A test should pin down three things. A drag with a count advances the game by that many frames. The pointer's final position is the exact target, which is visible through a later release at that point. A plain "drag x y" still costs exactly one frame, as before.

@@ -34,7 +34,7 @@
 			case "wait": Run(a.Length > 1 ? int.Parse(a[1]) : 1); break;
 			case "press": Press(a[1], a.Length > 2 ? int.Parse(a[2]) : 0); break;
 			case "touch": Mouse(a, true); break;
-			case "drag": Mouse(a, true); break;
+			case "drag": Drag(a); break;
 			case "release": StandIn.SetMouse(mouseX, mouseY, false); Run(1); break;
 			case "back": StandIn.PressKey(KeyCode.Escape); Run(1); break;
 			case "show": Show(); break;
@@ -50,6 +50,22 @@
 		mouseY = float.Parse(a[2]);
 		StandIn.SetMouse(mouseX, mouseY, down);
 		Run(1);
+	}
+
+	// "drag x y [frames]": the held pointer moves from where it was to x y over the given frames (one by
+	// default), a frame per step, as a finger sweeps; the last step lands on x y exactly.
+	void Drag(string[] a)
+	{
+		float toX = float.Parse(a[1]), toY = float.Parse(a[2]);
+		int steps = a.Length > 3 ? Math.Max(1, int.Parse(a[3])) : 1;
+		float fromX = mouseX, fromY = mouseY;
+		for (int i = 1; i <= steps; i++)
+		{
+			mouseX = i == steps ? toX : fromX + (toX - fromX) * i / steps;
+			mouseY = i == steps ? toY : fromY + (toY - fromY) * i / steps;
+			StandIn.SetMouse(mouseX, mouseY, true);
+			Run(1);
+		}
 	}
 
 	void Press(string method, int n)
